The bottleneck note flickers. Each load, temperature and hitch line is decided afresh on every paint from a single cut-off, so a CPU hovering around 88% makes its line appear and vanish, and a one-sample spike raises a warning that is gone before anyone reads it.

Make the note steady enough to read mid-game. CPU load, GPU load and hitch lines should show only once the condition has lasted a moment. Temperature and RAM lines should still show at once. A visible line should survive brief or small dips, but must not outlive its sensor reading or carry over to another game.

EstimateLimit is stateless today. It parses the sensor strings, compares each number with one cut-off, and puts a line into the note for every number that reaches it: 90 for CPU temperature, 85 for GPU temperature, 92 for GPU load, 88 for CPU load, 92 for RAM. The hitch entry works the same way, asking whether the 1% low is under 0.4 of the current FPS. Nothing remembers what the previous snapshot said, so a reading that sits on a cut-off switches its line on and off from one snapshot to the next.

Take a CPU sampled once a second at 89, 86, 90 and 87, with the other sensors quiet and the game at 120 FPS. Under the present comparisons the note reads "CPU 89%", "OK", "CPU 90%", "OK". Four nearly identical moments give four alternating verdicts. That is worse than a slightly late answer, because the reader cannot tell whether the CPU is the problem or not.

The hitch line has the same fault in a less obvious form, because its cut-off moves with the frame rate. At 120 FPS the limit is 48, so a low of 47 raises the entry. If the current FPS eases to 116 the limit becomes 46.4 and the same low of 47 no longer qualifies. The low has not improved at all, yet the two-line entry disappears and the note changes height.

There are really two separate needs here. One is a gap between the level that raises a line and the level that lets it go, so that small movement around the cut-off stops mattering. The other is time: a single high sample should not be announced as a bottleneck, and a single low one should not retract a warning that is otherwise right. A gap alone does not help with a load that falls from 91 to 60 for one sample, and a delay alone still leaves a hovering value undecided.

Smoothing the inputs with a running average is the obvious alternative. I decide against it because the note prints the number, and an averaged load would disagree with the CPU figure the HUD shows elsewhere from the same reading. It would also blur temperatures, where the raw value is what matters. Keeping the readings raw and making only the decision sticky leaves the printed number honest.

So each steady line gets a small latch, LimitLatch, with a single time mark and an on flag. While the line is down, the mark records when the reading first reached the raising level, and it is wiped only if the reading falls under the lower level. While the line is up, the mark records when the reading fell under the lower level, and it is wiped as soon as the reading recovers. One mark is enough, since only one change of state can be pending at a time.

Wiping the pending mark only below the lower level is deliberate. If any sample under 88 restarted the wait, the 89, 86, 90, 87 sequence would never raise anything, and a hovering CPU would go from flickering to permanently unreported. With the wider rule and a wait of 1500 ms, the same samples give "OK", "OK", "CPU 90%", "CPU 87%". The line arrives on the third sample and then stays, because 87 is above the CPU release level of 80.

Not every line deserves the wait. Loads spike on their own during a level load or a shader build, so CPU load, GPU load and the hitch entry use it. Temperatures and RAM move slowly, and a hot chip is something to say right away, so those three latches have a wait of zero and appear on exactly the reading that raises them today. They still gain the lower release level, which is where their flicker comes from.

The release side needs a decision about which number to print. If the CPU above drops to 60 for a moment, the line is kept for up to 2000 ms, but "CPU 60%" shown as a bottleneck would be nonsense. The latch therefore remembers the last reading that was at or above the release level and the note prints that. With samples of 60 at each following second, the note says "CPU 87%" for two of them, and on the third, 2000 ms after the first low one, the line goes and the note returns to "OK".

A missing reading must not be treated as a dip. LeadingInt gives -1 for "-" and "…", and the CPU and RAM values start at -1, so a negative value clears the latch immediately rather than entering the hold. Otherwise, switching the sensors off would leave a ghost line on screen for two seconds. The hitch entry has the same rule through its own precondition: when the FPS is not above 20 or the low is not above 0.5, the line is dropped at once, just as the present condition drops it.

State that lives between paints also brings staleness. If the overlay is away for a minute, a mark from before the pause would make the next high sample look like a minute of sustained load. ReadyLimitLatches compares the time since the last estimate with 10000 ms and clears everything after a longer silence. It also clears everything when _gameHwnd changes, because a hitch or a load measured in one game says nothing about the next. The snapshot cadence is probably around a second; it still has to be checked that it is never slower than that ten-second limit, or the waiting lines would never come up.

The rest of the note keeps its shape. The hot background process still comes first, FpsPaceNotes.Add still receives the list and the CPU value between the loads and the hitch entry, and the number formatting gives the same whole digits as before. EstimateLimit keeps its parameters and reads the clock itself, so the call in BuildSnapshot does not change. What does change for a reader is that a fresh CPU, GPU load or hitch problem can read "OK" for the length of the wait. That is the price of not crying wolf.

Because estimating now advances state, I want the comment at the call to say that it belongs once per snapshot. A second call would not break the timing, since the latches measure milliseconds and not calls, but it would be easy to assume the method is still pure. The comment beside the -1 defaults should likewise say that the value also takes a visible line down, and the file header should mention that the note now carries state.

A test should drive the latch with explicit times, which is why Step takes the moment as an argument. It should pin that a load at 95 for 1499 ms shows nothing and at 1500 ms shows; that a temperature of 90 shows at once, stays at 86 and starts its release at 85; that a dip shorter than 2000 ms keeps both the line and its earlier number; and that -1 clears immediately. For the hitch, a low of 47 against 120 and then 116 FPS should stay up once raised, and go only after the low has stood at half the FPS or better for the release time.

@@ -1,6 +1,7 @@
 /*
  * Turns the app's overlay toggles, sensor readings and live FPS statistics into one formatted
- * OverlayHudSnapshot per paint, along with a short bottleneck note and the chart history. It also
+ * OverlayHudSnapshot per paint, along with a short bottleneck note and the chart history. The load,
+ * temperature and hitch lines of that note are latched between paints so they do not flicker. It also
  * decides whether the overlay surfaces stay up, hands focus back to the game, and runs the
  * dispatcher timer that drives chip fades. The friends chip has its own path: it builds a view
  * from FriendsSync, places and paints it, and handles drag and resize. A shared `_friendsStamp`
@@ -64,8 +65,8 @@
         var hz = app?.OverlayShowHz == true ? OverlayRefreshRate.Of(_gameHwnd) : 0;
 
         string cpu = "-", ram = "-";
-        // -1 marks "no reading". EstimateLimit compares these against thresholds of 88% and 92%,
-        // so -1 never raises a note.
+        // -1 marks "no reading". EstimateLimit raises its lines at 88% and 92%, so -1 never raises
+        // a note, and it takes down a line that is already up without any hold.
         float cpuValue = -1;
         int ramValue = -1;
         // The flags request the CPU/RAM group, the GPU group, temperatures and clocks. The
@@ -214,7 +215,8 @@
         }
 
         // The estimate works from the raw values, not the display strings, so hidden lines can
-        // still feed the note when their group was sampled.
+        // still feed the note when their group was sampled. It also steps the limit latches, so
+        // it belongs here once per snapshot.
         var limit = EstimateLimit(cpuValue, ramValue, rawGpu, rawCpuTemp, rawGpuTemp, fpsFill, oneLowFill);
         // LimitNote is a one-line copy with newlines turned into spaces. It stays empty for "-"
         // and "OK".
@@ -276,11 +278,14 @@
     /// Builds the bottleneck note from entries in priority order: a hot background process,
     /// temperatures, loads, whatever FpsPaceNotes adds, then a hitch entry. At most four entries
     /// are kept, joined by newlines. With no entries the result is "OK" above 20 FPS and "-"
-    /// otherwise.
+    /// otherwise. Temperature, load and hitch entries go through a LimitLatch each, so the result
+    /// depends on earlier calls as well as on the arguments.
     /// </summary>
     private static string EstimateLimit(float cpu, int ram, string gpu, string cpuTemp, string gpuTemp,
         double fps, double low)
     {
+        var now = Environment.TickCount64;
+        ReadyLimitLatches(now);
         var parts = new List<string>(4);
         // A hot background process comes first and is shown as its trimmed exe name plus its CPU
         // percentage.
@@ -291,23 +296,24 @@
         var cpuT = LeadingInt(cpuTemp);
         var gpuT = LeadingInt(gpuTemp);
         var gpuL = LeadingInt(gpu);
-        // The thresholds are 90° for CPU temperature, 85° for GPU temperature, 92% for GPU load,
-        // 88% for CPU load and 92% for RAM.
-        if (cpuT >= 90)
-            parts.Add("CPU " + cpuT.ToString(System.Globalization.CultureInfo.InvariantCulture) + "°");
-        if (gpuT >= 85)
-            parts.Add("GPU " + gpuT.ToString(System.Globalization.CultureInfo.InvariantCulture) + "°");
-        if (gpuL >= 92)
-            parts.Add("GPU " + gpuL.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%");
-        if (cpu >= 88f)
-            parts.Add("CPU " + cpu.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%");
-        if (ram >= 92)
-            parts.Add("RAM " + ram.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%");
+        // Lines come up at 90° for CPU temperature, 85° for GPU temperature, 92% for GPU load, 88%
+        // for CPU load and 92% for RAM. The second level is the one a visible line has to fall
+        // under before it starts to go away.
+        if (_limitCpuTemp.StepLevel(cpuT, 90, 86, now))
+            parts.Add("CPU " + _limitCpuTemp.Text + "°");
+        if (_limitGpuTemp.StepLevel(gpuT, 85, 81, now))
+            parts.Add("GPU " + _limitGpuTemp.Text + "°");
+        if (_limitGpuLoad.StepLevel(gpuL, 92, 86, now))
+            parts.Add("GPU " + _limitGpuLoad.Text + "%");
+        if (_limitCpuLoad.StepLevel(cpu, 88, 80, now))
+            parts.Add("CPU " + _limitCpuLoad.Text + "%");
+        if (_limitRam.StepLevel(ram, 92, 89, now))
+            parts.Add("RAM " + _limitRam.Text + "%");
         FpsPaceNotes.Add(parts, cpu);
-        // A hitch is flagged when the 1% low is under 40% of the current FPS above 20. For
-        // example, 120 FPS with a low of 40 gives 40 < 48, so the entry is added. The entry spans
-        // two lines.
-        if (fps > 20d && low > 0.5 && low < fps * 0.4)
+        // A hitch comes up when the 1% low stays under 40% of the current FPS above 20, and goes
+        // once the low is back to half of it. For example, at 120 FPS a low of 40 raises the entry
+        // (40 < 48) and a low of 60 lets it go. The entry spans two lines.
+        if (_limitHitch.Step(fps > 20d && low > 0.5, low < fps * 0.4, low < fps * 0.5, low, now))
             parts.Add(LangExtension.Get("overlay_limit_hitch", "1% low drop") + "\n"
                       + LangExtension.Get("overlay_limit_hitch_sub", "well under the current FPS"));
         if (parts.Count == 0)
@@ -315,6 +321,45 @@
         // When more than four entries exist, the earlier, higher-priority ones win.
         var max = Math.Min(4, parts.Count);
         return string.Join("\n", parts.GetRange(0, max));
+    }
+
+    /// <summary>How long a load or hitch has to last before its line shows.</summary>
+    private const int LimitConfirmMs = 1500;
+
+    /// <summary>How long a visible line outlives a reading under its release level.</summary>
+    private const int LimitReleaseMs = 2000;
+
+    /// <summary>A longer pause between two estimates makes the latched state worthless.</summary>
+    private const int LimitGapMs = 10000;
+
+    // Temperatures and RAM move slowly and show at once. Loads and hitches spike, so they wait.
+    private static readonly LimitLatch _limitCpuTemp = new(0);
+    private static readonly LimitLatch _limitGpuTemp = new(0);
+    private static readonly LimitLatch _limitRam = new(0);
+    private static readonly LimitLatch _limitGpuLoad = new(LimitConfirmMs);
+    private static readonly LimitLatch _limitCpuLoad = new(LimitConfirmMs);
+    private static readonly LimitLatch _limitHitch = new(LimitConfirmMs);
+    private static IntPtr _limitHwnd;
+    private static long _limitLastTick;
+
+    /// <summary>
+    /// Clears every latch when the game window changed or the last estimate is too old, so a line
+    /// never carries over to another game or counts a pause as sustained load.
+    /// </summary>
+    private static void ReadyLimitLatches(long now)
+    {
+        if (_limitHwnd != _gameHwnd || now - _limitLastTick > LimitGapMs)
+        {
+            _limitCpuTemp.Clear();
+            _limitGpuTemp.Clear();
+            _limitRam.Clear();
+            _limitGpuLoad.Clear();
+            _limitCpuLoad.Clear();
+            _limitHitch.Clear();
+        }
+
+        _limitHwnd = _gameHwnd;
+        _limitLastTick = now;
     }
 
     /// <summary>Drop the ".exe" tail for the chip limit line: "game.exe" reads as "game".</summary>
@@ -990,4 +1035,78 @@
     private static bool IsBenchExe(string name) =>
         string.Equals(System.IO.Path.GetFileNameWithoutExtension(name), "LanneRen.Bench",
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// On/off memory for one line of the bottleneck note. The line comes up after its condition
+    /// has lasted for the confirm time and goes after the reading has been clear of it for
+    /// LimitReleaseMs.
+    /// </summary>
+    private sealed class LimitLatch
+    {
+        private readonly int _confirmMs;
+        private bool _on;
+        // Start of the stretch that argues for the next change of state; -1 when there is none.
+        private long _since = -1;
+        private double _value;
+
+        public LimitLatch(int confirmMs) => _confirmMs = confirmMs;
+
+        /// <summary>The last reading that still supported the line, as a whole number.</summary>
+        public string Text => _value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+
+        public void Clear()
+        {
+            _on = false;
+            _since = -1;
+        }
+
+        /// <summary>Step for a plain reading, where a negative value means "no reading".</summary>
+        public bool StepLevel(double value, double raise, double release, long now) =>
+            Step(value >= 0, value >= raise, value >= release, value, now);
+
+        /// <summary>
+        /// `over` is the raising condition and `near` the looser one that keeps a line up. Returns
+        /// whether the line shows now.
+        /// </summary>
+        public bool Step(bool known, bool over, bool near, double value, long now)
+        {
+            // No reading is not a dip: the line goes at once.
+            if (!known)
+            {
+                Clear();
+                return false;
+            }
+
+            if (_on)
+            {
+                if (near)
+                {
+                    _since = -1;
+                    _value = value;
+                    return true;
+                }
+
+                // During a dip the line keeps its last supporting value.
+                if (_since < 0)
+                    _since = now;
+                if (now - _since < LimitReleaseMs)
+                    return true;
+                Clear();
+                return false;
+            }
+
+            // Only leaving the band restarts the wait, so a value hovering around the raising
+            // level still gets its line.
+            if (!near)
+                _since = -1;
+            else if (over && _since < 0)
+                _since = now;
+            if (!over || now - _since < _confirmMs)
+                return false;
+            _on = true;
+            _since = -1;
+            _value = value;
+            return true;
+        }
+    }
 }
